Building a lattice fence section does needless work for every slat position. The sweep works through both slat directions at every offset, even where one of them cannot reach the panel, and it allocates and rebuilds the same direction data each time round. Fences are built while the level generates, so this should cost less, with the panel looking the same as today.

The slat loop in LatticeFence moves an offset t from -ct to th + ct in steps of 0.28 and, at every step, allocates a two-element float array just to visit the directions 1 and -1. For each direction it works out a clipped x-range and throws it away if it is shorter than SlabD. Every slat that survives also runs Quaternion.Euler for a rotation that only ever takes two values, 45 or -45 degrees about z. I know the yard code asks for sections of width 3; there the loop takes at most 27 passes, so that is up to 27 short-lived arrays per section. This is a modest cost, but it falls inside level generation and buys nothing.

The wide sweep is needed, because the corners would be bare without the extra ct at both ends. What is not needed is trying both directions over all of it. For a '/' slat the right end is at most a0 + th - t, so once t reaches th the range is empty. For a '\' slat the right end is at most a0 + t, so at t of zero or below it is empty too. Each direction is therefore useful over only part of the sweep, and two plain comparisons on t can settle that before any clipping.

With th at 1.5, take t = -0.5 on a width 3 section. Today '/' gives a0 + 0.5 to a0 + 2 and is kept, while '\' gives lo = a0 and hi = a0 - 0.5, a length of -0.5, and is dropped after the arithmetic. At t = 2 it is the other way round: '/' ends at a0 - 0.5 and is dropped, '\' runs from a0 + 0.5 to a0 + 2. With the comparisons in place the same slat survives in both cases and the hopeless one is never computed.

I could split this into two separate loops with tighter bounds, but t is accumulated by repeated addition, so a second starting point would shift the slats, and the boxes would also be added in a different order. Keeping the single sweep, with '/' before '\' at each step, avoids both. The two rotations are made once ahead of the loop, and the shared slat geometry moves into a small private helper, so the directions need no array to loop over. The SlabD check has to stay there, since a direction that passes the comparison can still leave a sliver in a corner.

The helper receives the height at a0 as skew + t, which groups the additions differently from today, so a coordinate may differ in its last float bit; that is far below anything visible. A test should pin the number of slats for width 3, their order, and their centres and lengths within a small tolerance. A narrow section, where ct is smaller than th, is worth including because both directions are then clipped by both posts.

@@ -136,34 +136,40 @@
             float a0 = -w / 2f + SlabD, a1 = w / 2f - SlabD, skew = 0.12f;
             const float cell = 0.28f;
             float th = 1.62f - skew, ct = a1 - a0;
+            var rise = Quaternion.Euler(0f, 0f, 45f);   // '/' slats
+            var fall = Quaternion.Euler(0f, 0f, -45f);  // '\' slats
             // t sweeps each diagonal's offset from −ct to th + ct so that slats starting below the
             // frame or ending above it are still generated and then clipped; without the extra ct
             // on both sides the corners of the panel would be left bare.
             for (float t = -ct; t < th + ct; t += cell)
-                foreach (float dir in new[] { 1f, -1f })
-                {
-                    // For a '/' slat (dir > 0) the x-range where its height stays inside 0..th is
-                    // a0 − t to a0 + th − t; for a '\' slat it is mirrored. lo and hi then clamp
-                    // that range to the space between the posts.
-                    float c0 = dir > 0 ? a0 - t : a0 + t - th;
-                    float c1 = dir > 0 ? a0 + th - t : a0 + t;
-                    float lo = Mathf.Max(a0, c0);
-                    float hi = Mathf.Min(a1, c1);
-                    // Pieces shorter than SlabD after clipping are skipped so no sliver slats
-                    // appear in the corners.
-                    if (hi - lo < SlabD) continue;
-                    // Height rises one for one with x along the 45 degree slat, matching the
-                    // rotation applied below; the small ±0.012 z offset keeps the crossing slats
-                    // from overlapping in one plane.
-                    var ea = new Vector3(lo, skew + dir * (lo - a0) + t, dir * 0.012f);
-                    var eb = new Vector3(hi, skew + dir * (hi - a0) + t, dir * 0.012f);
-                    p.Box(Matte, (ea + eb) / 2f, new Vector3((eb - ea).magnitude, 0.035f, 0.012f),
-                          Quaternion.Euler(0f, 0f, dir * 45f)); // dir>0 '/' slat, dir<0 '\' slat
-                }
+            {
+                // A '/' slat's height stays inside 0..th from a0 − t to a0 + th − t, a '\' slat's
+                // from a0 + t − th to a0 + t, both clamped to the space between the posts. From
+                // t = th on no '/' slat reaches the panel, and up to t = 0 no '\' slat does.
+                if (t < th)
+                    LatticeSlat(p, Matte, Mathf.Max(a0, a0 - t), Mathf.Min(a1, a0 + th - t), a0, skew + t, 1f, rise);
+                if (t > 0f)
+                    LatticeSlat(p, Matte, Mathf.Max(a0, a0 + t - th), Mathf.Min(a1, a0 + t), a0, skew + t, -1f, fall);
+            }
 
             p.Collide(new Vector3(0f, 0.85f, 0f),
                       new Vector3(w, 1.7f, 0.12f), 0f);
             return p;
+        }
+
+        // One lattice slat from x = lo to x = hi on the diagonal that has height y0 at x = a0;
+        // dir is 1 for a '/' slat and -1 for a '\' slat, with tilt the matching rotation
+        private static void LatticeSlat(
+            FurniturePiece p, string mat, float lo, float hi, float a0, float y0, float dir, Quaternion tilt)
+        {
+            // Pieces shorter than SlabD after clipping are skipped so no sliver slats
+            // appear in the corners.
+            if (hi - lo < SlabD) return;
+            // Height changes one for one with x along the 45 degree slat; the small ±0.012 z
+            // offset keeps the crossing slats from overlapping in one plane.
+            var ea = new Vector3(lo, y0 + dir * (lo - a0), dir * 0.012f);
+            var eb = new Vector3(hi, y0 + dir * (hi - a0), dir * 0.012f);
+            p.Box(mat, (ea + eb) / 2f, new Vector3((eb - ea).magnitude, 0.035f, 0.012f), tilt);
         }
 
         // Wooden lawn chair: seat, front bar, splayed legs, armrests and a reclined slatted back
